A BATT hatch always fills a loop with one wave as wide as the loop itself. That suits a thin insulation layer, but in a thick layer or a large filled area the loops of the wave grow with it, so the hatch becomes a few huge curls that hardly read as insulation.

Callers should be able to limit how wide one wave may be. A wider loop should then be filled with equal waves side by side, none over the limit, with the segment maximum still covering the total. Without a limit, the output must stay exactly as it is today.

The size of the wave comes from a single number, h, which is half the extent of the loop across the wave. The reach across the channel is h, the advance per radian k is 0.45 * h and the sideways swing amp is 0.7 * h. Everything scales together, so the shape is always the same and only its size changes with the loop. There is one origin per loop, placed at the near end on the middle line, so there is exactly one wave however wide the loop is.

Take a loop that runs from 0 to 3000 along and from 0 to 400 across. Today h is 200, k is 90 and amp is 140. The wave repeats every 2π radians, which is about 565 units, so the whole length holds a little over five repeats. For a layer 50 wide the same arithmetic gives a repeat of about 71, which looks like batt insulation. The 400 case is the same drawing eight times larger, and a caller has no way to ask for anything else.

What I want is a limit on the width of one wave, with the loop's width shared out evenly among as many rows as that needs. I add it as a trailing optional parameter, maxRowWidth, where zero or less means no limit. One existing caller passes the minimum width and a segment budget by position and others pass only the loops, so the new parameter has to go last and its default has to mean the present behaviour.

The other obvious knob is a factor on k, making the wave tighter along its run. I decide against it because it only squeezes the curls lengthwise: they would still reach across all 400 units, and the proportions between k and amp that give the wave its look would be lost. Rows keep those proportions, since each row is simply a narrower channel with its own h. Equal rows also beat fixed-width rows with a remainder, because a thin leftover strip would carry a noticeably finer wave than its neighbours.

With a limit of 100 the example loop gives four rows with a half width of 50. Their middle lines lie at 50, 150, 250 and 350, k becomes 22.5 and amp 35, and each wave repeats about every 141 units. A limit of 150 on the same loop needs three rows of about 133 each, so the limit is a ceiling on the width and not a target. A loop already inside the limit keeps a single row and comes out as before.

Structurally, the first pass over the loops now ends by recording strips, and a second pass sweeps a wave through each one. A strip holds the origin, the two directions, the length and the half width, which is all the wave needs from the loop. I prefer this to wrapping the sweep in another nested loop, because the wave formula stays where it is and merely takes its h and length from the strip. Strips are recorded in loop order, so with one row each the waves are drawn in the same order as now.

The unlimited case should match to the last bit, not just to the eye. The present middle is (s1 + s2) / 2, and s1 plus a half width can round differently. I therefore keep that expression and add an offset of (2 * r + 1 - rows) half rows, which is exactly zero for a single row. The half width is (s2 - s1) / 2 divided by the row count, and dividing by one changes nothing. The sweep length is the same f2 - f1, only carried in the strip.

Rounding matters in the row count too. The across extent is a difference of projected coordinates, so a rotated loop drawn 300 wide may measure 300.0000000001. A bare ceiling with a limit of 100 would then return four rows where three are plainly meant, and the same layer could change its look with its angle. Subtracting 1e-9 from the quotient before taking the ceiling absorbs that, at the price of a row that may exceed the limit by an invisible amount.

Narrower rows cost segments. In the example the sweep covers about 42 radians today; with four rows each covers about 142, so the total is more than thirteen times as long. maxSegments remains a maximum for the whole result, and I stop going through strips once it is reached. Since rows go from the low side up, a budget that is too small leaves the later rows cut short or empty. That is the caller's trade to make, and the summary says that the maximum still holds.

A very small limit deserves some care, because the strips are collected before any are drawn. I cap the row count at maxSegments, never below one, as more rows than segments could not all show anyway. In that extreme the rows end up wider than asked, but memory stays in proportion to the budget the caller chose. Clamping the floating-point count before converting it also keeps an enormous quotient from overflowing the integer. A limit that is not a number fails the greater-than-zero test and counts as no limit.

Two things I leave alone on purpose. The documented minimum width is about loops, so it should go on judging the loop as a whole and not the individual rows; otherwise a limit below the minimum would empty every hatch. I also do not mirror alternate rows. The upper crests of one row fall at even multiples of π and the lower crests of the next at odd ones, so on a shared edge they interleave and do not bump head to head.

A test should pin three things. Calling with no limit, with zero and with a limit at least as wide as the loop should give identical segments. For a 3000 by 400 rectangle and a limit of 100, each of the four bands should contain segments, and no segment should cross the lines at 100, 200 and 300 beyond a small tolerance. A small maxSegments combined with a narrow limit should never be exceeded. A rotated rectangle whose width is an exact multiple of the limit is worth one more case, for the rounding allowance.

@@ -2,8 +2,9 @@
 
 namespace Zensaren.Drawing.Hatch;
 
-/// <summary>The <c>BATT</c> insulation pattern: a wave running along the loop's long way, returned
-/// as straight segments sampled along the wave and clipped to one or more loops.</summary>
+/// <summary>The <c>BATT</c> insulation pattern: a wave running along the loop's long way, or several
+/// side by side where the caller limits how wide one may be, returned as straight segments sampled
+/// along each wave and clipped to one or more loops.</summary>
 public static class BattHatch
 {
     public const string Name = "BATT";
@@ -15,11 +16,15 @@
 
     /// <summary>The wave as segments inside the loops. Loops narrower than
     /// <paramref name="minWidth"/> are skipped, and at most <paramref name="maxSegments"/>
-    /// segments come out.</summary>
+    /// segments come out, however many waves they belong to.
+    /// <para>A loop measuring more than <paramref name="maxRowWidth"/> across the wave is filled with
+    /// equal rows side by side, one wave to each: the fewest rows that keep within that width. Zero
+    /// or less sets no limit, and a single wave then takes the loop's whole width.</para></summary>
     public static List<HatchSegment> Segments(IReadOnlyList<IReadOnlyList<Vec2>> loops, double minWidth = 0,
-        int maxSegments = 200_000)
+        int maxSegments = 200_000, double maxRowWidth = 0)
     {
         var result = new List<HatchSegment>();
+        var strips = new List<Strip>();
         foreach (var loop in loops)
         {
             var pts = Clean(loop);
@@ -30,7 +35,7 @@
             if (loops.Any(o => !ReferenceEquals(o, loop) && Polygon2.Contains(o, pts[0]))) continue;
             // Own axes — along the longest side, up through the channel — so the strip measures the
             // loop's real width rather than the band of it spanning the bounding box.
-            Vec2 origin; Vec2 dir = default;
+            Vec2 dir = default;
             var best = 0.0;
             for (var i = 0; i < pts.Count; i++)
             {
@@ -55,17 +60,30 @@
             {
                 (dir, nrm) = (nrm, dir * -1);
                 (f1, f2, s1, s2) = (s1, s2, -f2, -f1);
-                h = (s2 - s1) / 2;
             }
+            // The width is shared out evenly among the rows; each row is a strip of its own, as long
+            // as the loop. A single row lies exactly on the loop's middle line.
             var middle = (s1 + s2) / 2;
-            origin = dir * f1 + nrm * middle;
+            var rows = Rows(s2 - s1, maxRowWidth, maxSegments);
+            var half = (s2 - s1) / 2 / rows;
+            for (var r = 0; r < rows; r++)
+            {
+                var centre = middle + (2 * r + 1 - rows) * half;
+                strips.Add(new Strip(dir * f1 + nrm * centre, dir, nrm, f2 - f1, half));
+            }
+        }
+        // Strips are swept in loop order, the rows of a loop from its low side up, until the
+        // segments run out.
+        foreach (var (origin, dir, nrm, length, h) in strips)
+        {
+            if (result.Count >= maxSegments) break;
             // The wave: h·cos(d) across the channel, k·d less amp·sin(2d) along it, starting 2h
             // before the loop's near end.
             var k = 0.45 * h;                  // along-distance per radian
             var amp = 0.7 * h;
             // The wave starts 2h before the near end and the sweep runs 4h past it, so both ends
             // of the loop are covered before clipping.
-            var max = (f2 - f1 + 4 * h) / k;   // past the loop's far end; samples outside are cut
+            var max = (length + 4 * h) / k;    // past the loop's far end; samples outside are cut
             const double step = Math.PI / 24;  // 7.5°
             // The sin(2d) term pulls the along position back and forth, which makes the wave loop
             // over itself.
@@ -95,6 +113,22 @@
         return result;
     }
 
+    /// <summary>One row to fill with a wave: the middle of its near end, the directions along and
+    /// across it, its length and half its width.</summary>
+    private readonly record struct Strip(Vec2 Origin, Vec2 Dir, Vec2 Nrm, double Length, double H);
+
+    /// <summary>How many equal rows share <paramref name="width"/> so that none is wider than
+    /// <paramref name="maxRowWidth"/>; one when that sets no limit.</summary>
+    private static int Rows(double width, double maxRowWidth, int maxSegments)
+    {
+        if (!(maxRowWidth > 0)) return 1;
+        // The width comes from projected corners, so an exact multiple of the limit can measure a
+        // hair over it; the allowance keeps that from costing an extra row.
+        var rows = Math.Ceiling(width / maxRowWidth - 1e-9);
+        // More rows than segments could not all be drawn, so the count stops there.
+        return (int)Math.Clamp(rows, 1, Math.Max(1, maxSegments));
+    }
+
     private static bool Inside(IReadOnlyList<IReadOnlyList<Vec2>> loops, Vec2 p) =>
         loops.Count(l => Polygon2.Contains(l, p)) % 2 == 1;
 
